Bad requests to the menu endpoints leave no trace. A listing request with a zero or negative page size, or a delete with a missing or non-Guid id, goes silently to the service. When such calls misbehave, there is nothing to show what the controller received.

GetMenuDefinitions passes isGloballyVisible, page and pageSize straight to GetMenuDefinitionsForNavigation. DeleteMenuDefinition takes its id as a plain string and hands it to DeleteMenuDefinition on the service. The existing comment says on purpose that no binding check happens there and that parsing is left to the service. Neither action checks anything, and neither records anything. So a client sending page=0, or deleting with an empty or malformed id, gets whatever the service returns, and nothing on the web side shows what arrived.

I don't want to change behaviour here. The comments say the service owns interpreting these values, and rejecting or clamping input in the controller would change what callers get back. The fix is diagnostic only: record the parameters and warn when they look wrong, then forward them exactly as before. The file has no logger field, so I use System.Diagnostics.Trace, written fully qualified. That keeps the import list unchanged and avoids clashing with any Trace name the helper namespaces might bring in. Whatever listeners the host configures will then pick these entries up.

For the listing, I trace all three parameters at information level. A null isGloballyVisible is shown as "(none)" so that an absent parameter can be told apart from false. I add a warning when page or pageSize is below 1. For example, a request with only page=3 today silently asks for page 3 of 10. With the change it also logs "isGloballyVisible=(none), page=3, pageSize=10". A request with page=0 now also logs "unusual paging page=0, pageSize=10; forwarding unchanged."

For delete, I use Guid.TryParse purely to decide whether to warn. It returns false for null, so a missing id is covered too. The parsed value is thrown away, and the original string still goes to the service. An id of "abc" now produces a warning naming 'abc', and a null id is shown as "(null)". I'll update the comment so it says malformed ids are traced. A test should check that the service still receives the exact page, pageSize and id values, including invalid ones.

@@ -39,6 +39,15 @@
         /// </summary>
         public JsonResult GetMenuDefinitions(bool? isGloballyVisible, int page = 1, int pageSize = 10)
         {
+            System.Diagnostics.Trace.TraceInformation(
+                "MenuController.GetMenuDefinitions: isGloballyVisible={0}, page={1}, pageSize={2}",
+                isGloballyVisible.HasValue ? isGloballyVisible.Value.ToString() : "(none)", page, pageSize);
+            if (page < 1 || pageSize < 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MenuController.GetMenuDefinitions: unusual paging page={0}, pageSize={1}; forwarding unchanged.",
+                    page, pageSize);
+            }
             var result = _contentManagementService.GetMenuDefinitionsForNavigation(isGloballyVisible, page, pageSize);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
@@ -72,7 +81,15 @@
         public JsonResult DeleteMenuDefinition(string id)
         {
             // The id arrives as a string rather than a Guid, so no binding check happens here;
-            // parsing it and handling a missing id are left to the service.
+            // parsing it and handling a missing id are left to the service. A missing or
+            // malformed id is only traced here and still forwarded unchanged.
+            Guid parsedId;
+            if (!Guid.TryParse(id, out parsedId))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MenuController.DeleteMenuDefinition: id '{0}' is missing or not a Guid; forwarding to the service unchanged.",
+                    id ?? "(null)");
+            }
             var result = _contentManagementService.DeleteMenuDefinition(id);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
